The working list control mostly hands calls over to the view that hosts it, but the code does not make that easy to see. Single-statement forwards are spelled out as full blocks, the size handler looks up the hosting view twice in a row, and the double-tap handler mixes deciding whether a tap is a repeat with passing it on. Please simplify this so the forwarding members read as plain forwards and the tap rule, the one piece of state the control keeps for itself, stands on its own. Callers and users must notice no difference.

The control is a thin layer over the view that has it as its content. Refresh, SelectExam and SelectedItem each contain one statement that goes to myWorkingListView, and myWorkingListView is itself only a cast of Parent. None of this is wrong, but four lines of block per forward hide how little happens there, and they make the two handlers that do contain a decision harder to pick out.

The size handler has a small duplication. When MySize is still empty, it evaluates myWorkingListView for the comparison and again for the assignment, so Parent is read and cast twice for one logical step. Taking the view into a local at the top says plainly that the check and the write concern the same object. I keep the condition and the cast to int exactly as they are, since both are deliberate and the comments there explain them.

The tap handler is the place where the control does something of its own. It compares the tapped row with the one remembered in _tappedItem, forwards if they match, and then updates the field. The comparison and the update belong together, yet the forward sits between them, and the explanation of the rule hangs on the field instead of on the code that applies it. I want a small private method that records the tap and answers whether it repeats the last one. The handler is then a condition and a forward, and the rule can be described on the handler.

For the forwards, expression bodies are the obvious form. Get-only properties and methods with expression bodies need only C# 6, which a Xamarin.Forms project very probably compiles with already; the build will confirm it. The public names, parameters and types do not move, so anything that calls Refresh or SelectExam, or reads SelectedItem, compiles as before.

I considered keeping the view in a field so that the cast happens once for the lifetime of the control. That is the wrong trade here. The main form creates the control first and passes it into the PageWorkingListView constructor, so there is no parent yet when the control's own constructor runs. A field would need to be filled later and kept in step with Parent. Looking it up on demand stays correct without any of that, and a local in the size handler is enough to remove the repeated lookup.

Taking sizes first: if MySize is empty and the control measures 800.6 by 600.4, the present lines store 800 by 600, and a later change to 1024 by 768 is ignored because MySize is no longer empty. With the local the result is identical. A measurement of 0.5 by 0.5 truncates to 0 by 0, which equals the empty size, so the next event may still record a value. That holds both before and after. If Parent is null, both forms fail on the first access to MySize.

For taps, take rows A and B. Tapping A, A, B gives no forward, a forward, and no forward. A third tap on A directly after the second forwards again, because the field still holds A; that is today's behaviour and I leave it alone. A null item never forwards and clears the memory, so A, null, A forwards nothing. The new method returns false, true, false for the first sequence and false each time for the last. The comparison remains one between two values typed as object, so it is still by reference.

One ordering detail deserves a check. Today the field is written after the view has been called, and in the new form it is written before. On the path that calls the view, the item already equals the field, so the write stores the same reference and an exception from the view leaves the same state behind. Only a tap on another row handled inside that call could tell the two apart, and since taps come from user input on the UI thread, I do not expect that to occur.

The handler names have to stay, because the markup probably binds to them by name. The comment on _tappedItem shrinks to what the field holds, and the explanation of the double click moves to the handler. Tests, if someone writes them, should pin the tap sequences above, including the third tap and the null item, along with the first size winning over later ones. The forwards need little more than a compile, as each still makes the same single call.

@@ -11,7 +11,7 @@
         /// <summary>
         /// The view that shows this control (it takes the control as its Content).
         /// </summary>
-        private PageWorkingListView myWorkingListView { get { return (PageWorkingListView)Parent; } }
+        private PageWorkingListView myWorkingListView => (PageWorkingListView)Parent;
 
         public cntWorkingList()
         {
@@ -32,52 +32,57 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, EventArgs e)
         {
+            PageWorkingListView view = myWorkingListView;
+
             // Records the first non-empty size only; later resizes are ignored.
-            if (myWorkingListView.MySize == System.Drawing.Size.Empty)
+            if (view.MySize == System.Drawing.Size.Empty)
             {
                 // Width and height are truncated to whole pixels by the int cast.
-                myWorkingListView.MySize = new System.Drawing.Size((int)Width, (int)Height);
+                view.MySize = new System.Drawing.Size((int)Width, (int)Height);
             }
         }
 
         /// <summary>
         /// Refresh working list grigh
         /// </summary>
-        public void Refresh()
-        {
-            myWorkingListView.Refresh();
-        }
+        public void Refresh() => myWorkingListView.Refresh();
 
         /// <summary>
         /// Set Full network Exam with ID matching
         /// </summary>
         /// <param name="exam">exam to match</param>
-        public void SelectExam(Exam exam)
-        {
-            myWorkingListView.SelectExam(exam);
-        }
+        public void SelectExam(Exam exam) => myWorkingListView.SelectExam(exam);
 
         /// <summary>
         /// Returns current Selected Exam
         /// </summary>
-        public object SelectedItem
+        public object SelectedItem => myWorkingListView.SelectedItem;
+
+        /// <summary>
+        /// The row tapped last.
+        /// </summary>
+        private object _tappedItem;
+
+        /// <summary>
+        /// Records the tapped row and tells whether it was also the row tapped last.
+        /// </summary>
+        private bool RegisterTap(object item)
         {
-            get { return myWorkingListView.SelectedItem; }
+            bool repeated = item != null && item == _tappedItem;
+            _tappedItem = item;
+            return repeated;
         }
 
         /// <summary>
-        /// The row tapped last: a second tap on it is the double click that takes the item; the
-        /// first one selects it.
+        /// A second tap on the same row is the double click that takes the item; the first one
+        /// selects it.
         /// </summary>
-        private object _tappedItem;
-
         private void myDataGrid_MouseDoubleClick(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item != null && e.Item == _tappedItem)
+            if (RegisterTap(e.Item))
             {
                 myWorkingListView.myDataGrid_MouseDoubleClick(sender, e);
             }
-            _tappedItem = e.Item;
         }
     }
 }
